In a lesson, a learner can do a later step early, for example build the tower before ending the turn the lesson asks them to end. When the rival finishes and play returns to the learner, the lesson still asks for that tower, and simply ending the turn again does not move it on. Steps whose result already stands on the field, and which the engine would refuse to repeat, should be passed over as soon as the turn comes back, finishing the lesson if none remain. What counts as a completed step, and the rival's place in its script, must stay the same.

The lesson pointer moves in one method, Advance, which treats the two sides differently. For the learner it counts the current step if Reached says the action produced it, then walks past any following steps that Overtaken says are already done. For the rival it only writes BotTurnId and BotActionIndex and returns. So passing over finished steps happens only as a consequence of something the learner does.

That would be enough if the learner's own check always ran at a useful moment, but it does not. Overtaken begins by requiring after.ActivePlayer to be 0. When the learner ends the turn, the resulting state normally belongs to the rival, so that condition fails and nothing is passed over. The next chance is the moment the rival ends its turn, and there the present code returns without looking at the steps at all.

Take a lesson where step index 3 is an end of turn and step index 4 is a tower on some tile, and suppose the learner has already built that tower. Ending the turn changes TurnId, so Reached accepts step 3 and the pointer becomes 4. ActivePlayer is now 1, so Overtaken answers false for the tower. The rival makes two moves, giving BotActionIndex 1 and then 2, and ends its turn, which sets BotTurnId to null and BotActionIndex to 0. The pointer is still 4, and the learner is asked for a tower that is already there.

It gets worse if the learner does nothing but end the turn again. Reached looks at the tower tile before and after, finds the same building in both, and refuses to count it, which is right because the action did not build it. ActivePlayer is 1 again, so Overtaken refuses as well. The pointer stays on 4 for as long as the learner only ends turns. Some other accepted action in their own turn would free it, but nothing in the lesson tells them so.

The fix belongs at the rival's end of turn, because that is the first state in which the learner is active again and the engine can be asked whether the step's action is still possible. With the same lesson, the two rival moves still give 1 and 2, the end of turn still gives null and 0, and then the tower at index 4 is passed over and the pointer becomes 5. If the lesson has exactly five steps, Completed becomes true at that moment; with six it stays false and the sixth step is shown.

I considered loosening Overtaken by dropping the ActivePlayer condition, so the learner's own end of turn would skip the tower immediately. I don't want that. The rule asks the engine for an error on behalf of player 0, and during the rival's turn the engine probably refuses every action of player 0 simply because it is not their turn. The refusal would then say nothing about whether the step is finished, and a unit step the learner could still repeat might be lost. Waiting until the turn is back keeps the refusal meaningful.

Another option is to do the skipping lazily when the current step is read for display. That would leave the stored pointer behind what the player sees, and Advance itself works from the stored pointer. Moving it once, when the turn changes hands, keeps a single source of truth.

Since both sides now need the same walk followed by the same construction of a TutorialProgress, I put that in one private method, Settle. It takes the state, the lesson, the progress whose bot fields must survive, and the step to start from. The learner path passes the progress from before the action, exactly as it copies the fields today. The rival path passes the progress carried by the new state after its bot fields are cleared, so the script of the next round still starts from its first command.

For ordinary rival actions I leave the behaviour alone: they record the turn and count one more action, restarting from 1 when the recorded turn is a different one. Only the end of turn looks up the lesson. If no lesson answers to that id, the rival path just leaves the cleared bookkeeping in place, because today that path never needs the lesson and should not start failing for lack of one.

While reading this I also see that Reached and Overtaken spell out the same targets twice: an owned tile with a unit of sufficient level, an owned tower or town, a present on the tile. Now that the second check runs at a new moment, a difference between the two lists would be easier to hit. I move that description into Holds, with a small TileAt for the lookup that both repeat. Reached keeps only the question of whether the result is new, and Overtaken keeps only the turn and the engine's refusal.

The freshness rules have to survive that move precisely. For units, a rise in level on the learner's own tile counts even when the old level was already sufficient: a tile going from level 1 to level 2 for a step that wants level 1 is accepted now and stays accepted. So I cannot reduce the unit case to "did not hold before". For a tower or town the comparison remains with the previous building alone, whoever owned the tile. Only the present case is exactly "holds now, did not hold before".

Overtaken will ask the engine only after the tile matches, whereas now it asks first. Both conditions must be true either way, so the answer is the same provided the engine's check has no side effects, which I expect of a method that returns an error key. Continue, undo and end of turn steps fall into the default arm of Holds, so they are still never passed over, and the walk stops at the first one of them.

There are limits worth stating. A unit step is passed over when the turn returns only if the engine refuses to repeat it; if the engine would accept another recruit on that tile, the step stays and the learner can still perform it. During the rival's own turn the pointer still rests on the finished step, since the check needs player 0 to be active. A lesson may also complete on the rival's end of turn rather than on a learner action, which is the one new moment that anything watching Completed will notice.

A test should play the tower case through Advance: build early, end the turn, let the rival act and end, and assert the pointer has moved past the tower while BotTurnId is null and BotActionIndex is 0. A second should make the tower the last step and expect Completed. A third should place an end of turn step right after the tower and check that the walk stops there. I would also pin that a rival's ordinary action moves nothing but its own count, and that raising a unit from level 1 to 2 still satisfies a level 1 step.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Обучающие миры из каталога библиотеки. Шкатулка перечисляет уроки, Advance продвигает
-/// пройденные этапы, а ScriptedTurn разыгрывает ход противника по сценарию урока.
+/// пройденные этапы после действий ученика и при возвращении хода к нему, а ScriptedTurn
+/// разыгрывает ход противника по сценарию урока.
 /// </summary>
 public static class Tutorials
 {
@@ -105,10 +106,31 @@
                     ? "content.tutorial.error.nothing_to_continue"
                     : null;
 
+    /// <summary>Клетка поля по ключу, либо null, если ключ не задан или такой клетки нет.</summary>
+    static Tile? TileAt(GameState state, string? key) =>
+        key is null
+            ? null
+            : System.Collections.Generic.CollectionExtensions.GetValueOrDefault(state.Tiles, key);
+
+    /// <summary>
+    /// Whether the tile shows the result a step asks for, no matter when it came about. Reached
+    /// and Overtaken both ask here, so each kind of step is described in one place. Continue, undo
+    /// and end of turn leave no mark on a tile and never hold; neither does a missing tile.
+    /// </summary>
+    static bool Holds(Tile? tile, GameAction target) =>
+        tile is not null && target.Type switch
+        {
+            "move" or "recruit" or "dread" or "land" =>
+                tile.Owner == 0 && tile.Unit is not null && tile.Unit.Level >= target.Level,
+            "tower" or "town" => tile.Owner == 0 && tile.Building == target.Type,
+            "present" => tile.Objects.Any(o => o.Type == "present"),
+            _ => false,
+        };
+
     /// <summary>
     /// The step counts only when the action itself produced the result. Continue and undo must
     /// match the action type, and end of turn must change TurnId. Any other kind needs a target
-    /// tile that exists after the action.
+    /// tile that holds the result after the action and was brought to it by that action.
     /// </summary>
     static bool Reached(GameState before, GameState after, TutorialInstruction step, GameAction action)
     {
@@ -122,23 +144,18 @@
             case "endTurn":
                 return after.TurnId != before.TurnId;
         }
-        if (target.To is null)
-            return false;
-        var was = System.Collections.Generic.CollectionExtensions.GetValueOrDefault(before.Tiles, target.To);
-        var tile = System.Collections.Generic.CollectionExtensions.GetValueOrDefault(after.Tiles, target.To);
-        if (tile is null)
+        var was = TileAt(before, target.To);
+        var tile = TileAt(after, target.To);
+        if (!Holds(tile, target))
             return false;
         // Шаг засчитывает только новое исполнение: клетка, уже бывшая такой до действия, не в счёт.
         return target.Type switch
         {
+            // Рост уровня на своей клетке — тоже новое исполнение, даже если уровня хватало и раньше.
             "move" or "recruit" or "dread" or "land" =>
-                tile.Owner == 0 && tile.Unit is not null && tile.Unit.Level >= target.Level
-                && (was is null || was.Owner != 0 || was.Unit is null || tile.Unit.Level > was.Unit.Level),
-            "tower" or "town" =>
-                tile.Owner == 0 && tile.Building == target.Type && was?.Building != target.Type,
-            "present" =>
-                tile.Objects.Any(o => o.Type == "present")
-                && (was is null || !was.Objects.Any(o => o.Type == "present")),
+                was is null || was.Owner != 0 || was.Unit is null || tile?.Unit?.Level > was.Unit.Level,
+            "tower" or "town" => was?.Building != target.Type,
+            "present" => !Holds(was, target),
             _ => false,
         };
     }
@@ -146,35 +163,37 @@
     /// <summary>Шаг уже исполнен на поле: его действие движок больше не принимает, а клетка
     /// уже в нужном виде.</summary>
     static bool Overtaken(GameState after, TutorialInstruction step) =>
-        after.ActivePlayer == 0 && step.Action.Type is not ("tutorialContinue" or "undo" or "endTurn")
-        && step.Action.To is not null
-        && GameEngine.ActionError(after, 0, step.Action) is not null
-        && System.Collections.Generic.CollectionExtensions.GetValueOrDefault(after.Tiles, step.Action.To) is { } tile
-        && step.Action.Type switch
-        {
-            "move" or "recruit" or "dread" or "land" =>
-                tile.Owner == 0 && tile.Unit is not null && tile.Unit.Level >= step.Action.Level,
-            "tower" or "town" => tile.Owner == 0 && tile.Building == step.Action.Type,
-            "present" => tile.Objects.Any(o => o.Type == "present"),
-            _ => false,
-        };
+        after.ActivePlayer == 0
+        && Holds(TileAt(after, step.Action.To), step.Action)
+        && GameEngine.ActionError(after, 0, step.Action) is not null;
 
     /// <summary>Принятое движком действие продвигает указатель урока: действие ученика
     /// засчитывает текущий шаг и пропускает уже исполненные, а ход скриптованного
-    /// противника отмечает его место в сценарии (BotTurnId/BotActionIndex).</summary>
+    /// противника отмечает его место в сценарии (BotTurnId/BotActionIndex). Конец хода
+    /// противника тоже пропускает шаги, которые ученик исполнил заранее.</summary>
     internal static GameState Advance(GameState before, GameState after, int player, GameAction action)
     {
         if (before.Tutorial is not { } progress || progress.Completed)
             return after;
         if (player != 0)
         {
+            var carried = after.Tutorial!;
             // A bot action records the turn it belongs to and counts actions taken so far in that
-            // turn; a later turn restarts the count from 1. Its end of turn clears both, so
-            // ScriptedTurn replays the next round's script from the start.
-            after.Tutorial!.BotTurnId = action.Type != "endTurn" ? before.TurnId : null;
-            after.Tutorial.BotActionIndex = action.Type != "endTurn"
-                ? (progress.BotTurnId == before.TurnId ? progress.BotActionIndex : 0) + 1
-                : 0;
+            // turn; a later turn restarts the count from 1.
+            if (action.Type != "endTurn")
+            {
+                carried.BotTurnId = before.TurnId;
+                carried.BotActionIndex = (progress.BotTurnId == before.TurnId ? progress.BotActionIndex : 0) + 1;
+                return after;
+            }
+            // Its end of turn clears both, so ScriptedTurn replays the next round's script from
+            // the start.
+            carried.BotTurnId = null;
+            carried.BotActionIndex = 0;
+            // The learner's own end of turn cannot skip steps, because the rival is active by
+            // then. Steps done ahead of time are passed over here, once the turn has come back.
+            if (Find(progress.Id) is { } taught)
+                after.Tutorial = Settle(after, taught, carried, carried.Step);
             return after;
         }
         // An undo only counts toward progress when the current step asks for one; any other undo
@@ -185,12 +204,20 @@
         var step = progress.Step;
         if (step < lesson.Steps.Count && Reached(before, after, lesson.Steps[step], action))
             step++;
+        after.Tutorial = Settle(after, lesson, progress, step);
+        return after;
+    }
+
+    /// <summary>Положение урока, начиная с данного шага: указатель встаёт на первый шаг, ещё не
+    /// исполненный на поле, а если таких не осталось, урок завершён.</summary>
+    static TutorialProgress Settle(GameState after, TutorialLesson lesson, TutorialProgress progress, int step)
+    {
         // Шаги, уже исполненные на поле, пропускаются.
         while (step < lesson.Steps.Count && Overtaken(after, lesson.Steps[step]))
             step++;
-        // Bot bookkeeping is copied from the earlier progress so that a learner action never
+        // Bot bookkeeping is copied from the given progress so that moving the pointer never
         // shifts the opponent's place in its script.
-        after.Tutorial = new TutorialProgress
+        return new TutorialProgress
         {
             Id = progress.Id,
             Step = step,
@@ -198,7 +225,6 @@
             BotTurnId = progress.BotTurnId,
             BotActionIndex = progress.BotActionIndex,
         };
-        return after;
     }
 
     /// <summary>Ход скриптованного противника в текущем круге: остаток его сценария с места,
